Tests can wait for a level to load, but not for anything else. A test that needs a door to open, an object to appear or a sound to finish has to guess a frame count. Tests need a general "run frames until this holds" helper that fails clearly when the budget runs out.

The only waiting helper in the base class is `UntilLevel`. It steps `Engine.Frame()` up to 500 times while `Application.loadedLevelName` differs from the wanted name, then asserts equality. The loop is hard-wired to that one condition. Any other wait has to fall back on a fixed `Engine.Frames(n)`, as `StartGame` does with 200. A fixed count is fragile. If it is too small the test fails for the wrong reason, and if it is large it wastes frames and says nothing about what the test was waiting for.

I want a protected `Until(Func<bool> condition, string what)` with the same budget as `UntilLevel`. It asserts that the condition held, and the assertion message names `what`, so a failure reads as "still waiting for X" and not as a bare false. The frame loop itself moves into a private `RunUntil` that returns whether the condition finally held. `UntilLevel` then uses `RunUntil` and keeps its own `Assert.Equal`. I do not route `UntilLevel` through `Until`, because that would swap its expected/actual diff for a generic message. A missed level load would then report less than it does today.

`UntilLevel` must not change. It still loops at most 500 frames, still stops at the first frame where the level name matches, and still asserts `Equal(name, Application.loadedLevelName)`. For example, `UntilLevel("gameover")` where the level switches on frame 40 runs 40 frames today and 40 frames afterwards. `RunUntil` calls the condition once more after the loop. For `UntilLevel` that extra call only reads a property, so it has no side effects. Callers of `Until` should likewise pass conditions without side effects. `StartGame` keeps its `Engine.Frames(200)`, because existing tests may rely on those exact extra frames.

With `Until(() => Found("Note") != null, "the note to appear")`, a note that appears on frame 10 returns after 10 frames. If it never appears, the test fails after 500 frames with "Still waiting after ten seconds of game time: the note to appear". A condition that already holds runs zero frames. Tests should pin down both outcomes: a quick pass, and a failure that carries the message.

@@ -44,6 +44,12 @@
 		Engine.LoadLevel("menu");
 		Host.Click("NewGame");
 		Engine.Frames(200);
+	}
+
+	/// <summary>Runs frames until the condition holds, at most ten seconds of game time; fails naming what never happened.</summary>
+	protected static void Until(Func<bool> condition, string what)
+	{
+		Assert.True(RunUntil(condition), "Still waiting after ten seconds of game time: " + what);
 	}
 
 	protected static GameObject Make(string name, Vector3 position, params Type[] components)
@@ -106,7 +112,14 @@
 	/// <summary>Runs frames until the level is loaded, at most ten seconds of game time.</summary>
 	protected static void UntilLevel(string name)
 	{
-		for (int i = 0; i < 500 && Application.loadedLevelName != name; i++) Engine.Frame();
+		RunUntil(() => Application.loadedLevelName == name);
 		Assert.Equal(name, Application.loadedLevelName);
 	}
+
+	/// <summary>Runs at most 500 frames, stopping as soon as the condition holds; tells whether it held at the end.</summary>
+	private static bool RunUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < 500 && !condition(); i++) Engine.Frame();
+		return condition();
+	}
 }
